When a roll width in the grid is mistyped, pressing OK only brings up a generic conversion message. It names neither the row nor the entry, so with many pattern types the user has to reread every list to find the slip. The message should say which row and which entry could not be read and show the expected form, and closing it should leave the user on that cell.

Save turns each grid row into a RollWidthRoundingRule, and the widths go through one chained expression that ends in double.Parse. When an entry is not a number, the FormatException carries the runtime's own wording, and the OK handler passes ex.Message straight to a MessageBox. By then the row is lost: the text was written by a parser that never knew it was reading a grid. The form stays open, which is right, but the user gets no pointer to the mistake.

The row is only known inside the loop, so that is where the message has to be made. I move the width parsing into its own method that takes the row, tries each entry with double.TryParse, and on the first failure makes the cell current and throws a FormatException with a useful text. Keeping that exception type means the existing catch still does its work, and DialogResult is still set only after Save returns. I could instead wrap double.Parse in a try inside the loop, but that would know the row and not which entry of the list failed. Marking every bad cell at once is also possible, but it brings error marks that must be cleared again, which is more than this small dialog needs.

Take a second row holding "24, 3O" with a letter O. Today 24 parses, "3O" throws, and the box shows a general format complaint. With the change the box reads: Row 2: "3O" is not a roll width. Enter numbers separated by commas, for example 24,30.5. The second cell of that row is then current. A good list such as "24, ,30" gives { 24, 30 } both before and after, because the trimming and the dropping of blank entries stay the same.

TryParse needs its number styles spelled out. I pass Float and AllowThousands with the invariant culture, which is what the double.Parse overload uses by default, so no entry accepted today is refused. One edge does shift: on runtimes where a huge value like 1e999 makes double.Parse throw OverflowException, the catch for FormatException misses it, whereas TryParse returns false and the user gets the same row message. Making the cell current is not enough by itself, since focus would go back to the OK button once the box closes, so the handler also gives focus to the grid.

The parsing still finishes for all rows before Rules.RemoveAll runs, so a bad row leaves Rules and the file as they were. That matters to the reporting form, which reads fm.Rules for its count and its filter. A test should pin that down: one good and one bad row, OK pressed, Rules unchanged, and the bad cell current. It should also check that the message holds the row number and the entry, and that a valid list is saved with the same values as today.

@@ -34,7 +34,12 @@
                 // DialogResult is set only after Save returns, so a width that fails to parse
                 // shows its message and keeps the form open.
                 try { Save(); DialogResult = DialogResult.OK; }
-                catch (FormatException ex) { MessageBox.Show(this, ex.Message, this.Text); }
+                catch (FormatException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text);
+                    // The bad cell is already the current one; without this, focus stays on OK.
+                    grid.Focus();
+                }
             };
             buttons.Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel });
             buttons.Controls.Add(ok);
@@ -65,13 +70,11 @@
             var rebuilt = new List<RollWidthRoundingRule>();
             foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
             {
-                // Blank entries between commas are dropped, so "24, ,30" gives { 24, 30 }; an
-                // empty cell gives no widths.
                 rebuilt.Add(new RollWidthRoundingRule
                 {
                     ReportID = (int)SelectedReportID,
                     PatternType = Convert.ToString(row.Cells[0].Value),
-                    RollWidths = Convert.ToString(row.Cells[1].Value).Split(',').Select(w => w.Trim()).Where(w => w.Length > 0).Select(w => double.Parse(w, CultureInfo.InvariantCulture)).ToArray()
+                    RollWidths = ParseRollWidths(row)
                 });
             }
             // This is reached only after every row has parsed, so a bad row leaves Rules
@@ -80,5 +83,27 @@
             Rules.AddRange(rebuilt);
             File.WriteAllText(MeasurementsServices.RulesFile, JsonConvert.SerializeObject(Rules, Formatting.Indented));
         }
+
+        /// <summary>The widths typed in a row; one that cannot be read makes its cell current and throws.</summary>
+        private double[] ParseRollWidths(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[1];
+            var widths = new List<double>();
+            // Blank entries between commas are dropped, so "24, ,30" gives { 24, 30 }; an
+            // empty cell gives no widths.
+            foreach (string entry in Convert.ToString(cell.Value).Split(',').Select(w => w.Trim()).Where(w => w.Length > 0))
+            {
+                double width;
+                if (!double.TryParse(entry, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out width))
+                {
+                    grid.CurrentCell = cell;
+                    throw new FormatException(string.Format(
+                        "Row {0}: \"{1}\" is not a roll width. Enter numbers separated by commas, for example 24,30.5.",
+                        row.Index + 1, entry));
+                }
+                widths.Add(width);
+            }
+            return widths.ToArray();
+        }
     }
 }
